When a worker exceeds its hard memory limit, its running tasks are forced to fail, and administrators get an email and an event log warning. When the worker later comes back within the limit, nothing is said, so whoever received the alarm has to check the worker by hand. Please send a matching notice, by email and in the event log, when the limit condition is released. It should name the worker, the limit and the affected spaces, and say that failed tasks stay failed. Stay silent if that worker process is no longer the current one. The existing failure notice must keep its wording.

The handler treats the two halves of the rule very differently. On triggering it fails the sessions, queues an email and writes two warning lines. On release it returns a completed task and does nothing else, and its summary explains that there is nothing to undo because failed sessions stay failed. That is right as far as the sessions go, but it also means the people who were alarmed never hear that the condition has ended. An alarm with no closing message leaves them to look at the worker themselves.

The gap is therefore in notification, not in recovery. I don't want release to touch sessions at all: restarting work that was killed for using too much memory could push the worker straight back over the limit. So release should only speak, and its text should say plainly that the tasks stay failed. Otherwise "back within the limit" could easily be read as "everything has resumed".

The recovery notice needs the same ingredients as the failure notice: the worker's display name, the threshold, and the sentence about the spaces under the account. Today that sentence is built inline in the triggering method, and so are the email and the log call. Copying both into release would leave two versions of the plural handling and the body layout to drift apart. I prefer to give each piece a small private method, DescribeSpaces for the sentence and SendNotice for the delivery, and have both halves use them. Only the subject and the main sentence then differ between the two notices.

Order matters on the triggering side. At present the spaces are read first, then the sessions are forced to fail, and only afterwards is anyone told. I keep that sequence: the spaces sentence is obtained into a local before ForceAllToFail, and the notice goes out after it. Calling DescribeSpaces directly in the argument list of the notice would be shorter, but it would move the read behind the failing of sessions. If that read ever threw, the outcome would be different from today's, and a new closing message is no reason to alter that.

Release also needs to be sure it is talking about the right process. A release event can concern an instance that has since been replaced, and announcing that the current worker is back within its limit on the strength of an old process's reading would mislead. So release looks up the agent for the account and stays silent when there is none, or when its AgentInstanceId differs from the one in the context. The triggering method has an early return just above the spaces lookup, which probably guards against the same situations.

Take a worker shown as Alpha with a threshold that prints as 4 GB, and two spaces, Ops and Sales. On triggering, the subject is "All tasks that were running on worker Alpha have been forced to fail", and the body adds the memory limit sentence, a line break and "Spaces Ops, Sales.", assuming the plural helper picks the second form for two. Both the present and the new lines give exactly that. On release, the present lines produce nothing. The new ones queue an email with the subject "Worker Alpha is back within its memory limit" and the main sentence "Worker Alpha is back within the memory limit of 4 GB. Tasks that were forced to fail stay failed.", followed by the same spaces line.

If the account has no spaces, the second part of the recovery notice is "Worker has no attached spaces", just as for a failure. The list is read again at release time, so a space moved to or from the account in between shows up according to its current assignment. I think that is acceptable, since the closing notice describes the worker as it is now.

For the log level I keep Warning for both notices. A lower level might seem more natural for good news, but someone who filters the event log on warnings would then see the alarm and never its end, which is the very problem I want to remove.

I considered remembering whether a failure notice was really sent and announcing recovery only after one. That needs state in the handler, and its lifetime is decided by the container registration, so a flag could vanish between the two calls or be shared among several workers. The base class probably pairs release with an earlier triggering, and that still has to be checked, along with whether it also releases when a rule is edited or removed.

Tests should pin down that triggering yields the same subject, body and two warning lines as before, with the sessions failed before the email is queued. For release they should expect one email and one pair of log lines when the instance matches, nothing when no agent is registered or the instance id differs, and in no case a call to ForceAllToFail.

@@ -1,7 +1,8 @@
 /*
  * Handles the hard memory limit. When triggered for the agent currently serving a run-as account,
  * it forces every running session on that agent to fail. It then queues an email and logs a
- * warning naming the threshold and the account's spaces. Release does nothing.
+ * warning naming the threshold and the account's spaces. Release restarts nothing, but sends a
+ * matching notice that the worker is back within its limit.
  */
 using Morph.Scheduler;
 using Morph.Server.BusinessLogic.Helper;
@@ -46,6 +47,25 @@
             return Task.CompletedTask;
         }
 
+        var spacesString = DescribeSpaces(memoryRuleHandlingContext);
+
+        // Sessions are failed before anyone is notified, and the rule's readable form is passed as
+        // the reason.
+        agent.RunSessionsClient.ForceAllToFail(rule.HumanReadable);
+
+        SendNotice(
+            $"All tasks that were running on worker {agent.DisplayName} have been forced to fail",
+            $"All tasks that were running on worker {agent.DisplayName} have been forced to fail because the worker process has exceeded the memory limit of {rule.Threshold}.",
+            spacesString);
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Builds the sentence that names the spaces running under the account.
+    /// </summary>
+    private string DescribeSpaces(AgentMemoryRuleContext memoryRuleHandlingContext)
+    {
         // Lists the display names of spaces running under this account, sorted by normalized name
         // so the message order is stable.
         var spaces = _spacesService
@@ -56,36 +76,46 @@
             .ToArray();
         // Names are joined with ", ". With no spaces a fixed sentence is used instead, so the
         // email and log always have a second part.
-        var spacesString = spaces.Length != 0
+        return spaces.Length != 0
             ? $"{PlrHelper.SimplePlural(spaces.Length, "Space", "Spaces")} {string.Join(", ", spaces)}."
             : "Worker has no attached spaces";
+    }
 
-        // Sessions are failed before anyone is notified, and the rule's readable form is passed as
-        // the reason.
-        agent.RunSessionsClient.ForceAllToFail(rule.HumanReadable);
-
-        var mainMessage = $"All tasks that were running on worker {agent.DisplayName} have been forced to fail because the worker process has exceeded the memory limit of {rule.Threshold}.";
-
-
+    /// <summary>
+    /// Queues the email and writes the log entries, for a failure and for a recovery alike.
+    /// </summary>
+    private void SendNotice(string subject, string mainMessage, string spacesString)
+    {
         // The HTML body is the main sentence and the space list separated by a line break.
         var email = new Email
         {
-            Subject = $"All tasks that were running on worker {agent.DisplayName} have been forced to fail",
+            Subject = subject,
             Html = mainMessage + "<br/>" + spacesString,
         };
         _emailSender.EnqueueEmail(email);
 
         // The same two texts are logged as a warning, one entry per line.
         _eventBusPipe.LogMulti(LogLevel.Warning, [mainMessage, spacesString]);
+    }
+
+    /// <summary>
+    /// Nothing to undo: sessions that were failed stay failed. Only a recovery notice is sent.
+    /// </summary>
+    protected override Task HandleReleaseInternal(FailRunningComputationsRule rule, AgentMemoryRuleContext memoryRuleHandlingContext)
+    {
+        // A release about a process that no longer serves the account says nothing about the
+        // current worker, so no notice is sent for it.
+        if (!_runAsAccountsManager.TryGetComputingAgent(memoryRuleHandlingContext.RunAsAccountRef, out var agent)
+            || agent.AgentInstanceId != memoryRuleHandlingContext.AgentInstanceId)
+        {
+            return Task.CompletedTask;
+        }
+
+        SendNotice(
+            $"Worker {agent.DisplayName} is back within its memory limit",
+            $"Worker {agent.DisplayName} is back within the memory limit of {rule.Threshold}. Tasks that were forced to fail stay failed.",
+            DescribeSpaces(memoryRuleHandlingContext));
 
         return Task.CompletedTask;
     }
-
-    /// <summary>
-    /// Nothing to undo: sessions that were failed stay failed.
-    /// </summary>
-    protected override Task HandleReleaseInternal(FailRunningComputationsRule rule, AgentMemoryRuleContext memoryRuleHandlingContext)
-    {
-        return Task.CompletedTask;
-    }
 }
